Every 4xx/5xx reply that carries a response is handed to ProcessResponse as if it were a normal answer, so code that creates a request cannot say that certain error replies should simply fail the operation. Let callers decide, per request and per reply, which error replies are processed and which end in failure with the original web exception. Requests that express no preference must behave as today.

When EndGetResponse throws, OnResponseReady takes the response off the WebException, and only a missing response leads to HandleError. Any other error reply falls through to RequestState.ProcessResponse and is treated like a success. That suits a service that puts meaningful bodies in its error replies. It is awkward when a 404 is a real answer but a 503 page is not, because ProcessResponse then has to recognise the bad reply itself, and the WebException that described it is already gone.

I want the choice to sit next to RequestHandler, as an optional delegate set on the request. A plain boolean would be smaller, but it would force all error replies into one camp, and the 404 versus 503 split is exactly the useful case. An overridable method would need a new subclass for each policy, while RequestHandler already shows that per-request behaviour is supplied through a property. So I add ErrorResponseFilter, a Func from TWebResponse to bool, where true means "process it". Typing it with TWebResponse matters: HttpAsyncRequest binds that parameter to HttpWebResponse, so a filter there can read StatusCode without casting.

Take a filter that accepts only NotFound. At present a 404 and a 503 both reach ProcessResponse. With the filter, the 404 still does, while the 503 makes the filter return false, and HandleError receives the original WebException with the position text "ErrorResponse". If the filter is left null, the condition short-circuits before the cast or any call, so both replies continue to ProcessResponse as they do now. Replies that arrive without an exception never meet the filter, and an exception without a response is still reported under "GetResponse" before the filter is considered.

Two details need care. The filter is caller code running in an asynchronous callback, so an exception from it must not escape, or the operation would probably never complete. I catch it and hand that exception to HandleError instead, which also covers a failed cast to TWebResponse. HandleError itself stays outside that try, so an exception thrown while reporting is not mistaken for a filter failure and reported a second time. The other detail is ownership: a refused response never reaches the processing step, so this branch has to dispose it. I do that in a finally after HandleError, because the WebException still refers to the response and error wrapping may want to look at it first. The filter should look only at status and headers, since a body it reads is no longer there for ProcessResponse; the property's summary says so. The comment claiming that only exceptions without a response go to HandleError also has to change.

A test should pin four cases: no filter with an error reply still yields the processed result; a filter returning true does the same; a filter returning false fails the operation with the original WebException and never calls ProcessResponse; and a throwing filter fails it with the filter's own exception. In the last two the response should end up disposed. It is also worth checking that a successful reply never invokes the filter.

@@ -39,6 +39,14 @@
 
 		public Action<TWebRequest, Stream> RequestHandler { get; set; }
 
+		/// <summary>
+		/// Decides whether an error reply (4xx/5xx) is passed to ProcessResponse (true) or fails
+		/// the operation with the original WebException (false). All are passed when not set.
+		/// Look only at status and headers here: a body read by the filter is lost to
+		/// ProcessResponse.
+		/// </summary>
+		public Func<TWebResponse, bool> ErrorResponseFilter { get; set; }
+
 		public virtual IRxAsyncOperation<TResult> Begin() {
 			if (State != RequestState.Ready) {
 				throw new InvalidOperationException("Begun");
@@ -155,8 +163,8 @@
 				response = _request.EndGetResponse(result);
 			} catch (Exception e) {
 				// Taking the response off the exception lets ProcessResponse handle error replies
-				// as well. Only exceptions that carry no response, such as connection or abort
-				// failures, go to HandleError.
+				// as well. Exceptions that carry no response, such as connection or abort failures,
+				// and replies refused by ErrorResponseFilter go to HandleError.
 				try {
 					// Receive 4xx/5xx as WebException.
 					// When it occurs EndGetResponse does not return proper Response object.
@@ -168,6 +176,24 @@
 				}
 				if (response == null) {
 					HandleError(e, "GetResponse");
+					return;
+				}
+				Exception refusal = null;
+				try {
+					var filter = ErrorResponseFilter;
+					if (filter != null && !filter((TWebResponse)response)) {
+						refusal = e;
+					}
+				} catch (Exception filterError) {
+					refusal = filterError;
+				}
+				if (refusal != null) {
+					// Disposed only after HandleError, so WrapException can still read the reply.
+					try {
+						HandleError(refusal, "ErrorResponse");
+					} finally {
+						response.SafeDispose();
+					}
 					return;
 				}
 			}
